When SMS replies may identify an alarm by number or by object, findAlarmFromSMS understands the two together only if the reply is exactly two words. "1042 Pump 3", or a double space after the number, finds nothing. A two-word object name alone, such as "Pump 3", is also missed, though one word or three would work. findAckAlarmFromSMS never accepts number and object together. Operators should be able to send the number and a description of any length, in either order, or just the description, for both searches. Replies that already find an alarm must keep finding the same one.

The trouble sits in the branch of findAlarmFromSMS for Acknowledgetypes.Both. It splits the trimmed reply on single spaces and looks at GetUpperBound(0). If that is 1, the reply has exactly two parts, and the only reading tried is one part as the alarm number and the other as a piece of the description. With any other count, the only readings tried are the whole text as a description and the whole text as a number. Neither path falls over to the other, so the number of spaces decides which replies can work.

Take an alarm in EV_INALM with alno 1042, description "Pump 3 fail", and nothing else in the list. The reply "1042 Pump 3" splits into three parts and goes to the else branch. The description does not contain "1042 Pump 3", and "1042" does not equal it, so the result is null. The operator has given more information than needed and gets nothing. "1042  Pump" with two spaces fails in the same way, because the empty string between the spaces counts as a part.

The opposite gap is just as real. The reply "Pump 3" has two parts, so only the pair reading runs. "Pump" is not 1042 and neither is "3", so foundAlarm stays null and is returned, even though the description plainly contains "Pump 3". Replying "Pump" alone or "Pump 3 fail" in full does work, since one part and three parts both reach the whole-text path.

findAckAlarmFromSMS, which covers alarms in EV_ACK and EV_INCAME, has a simpler hole. Its loop knows the full SMS text, the number alone and the description alone, but not the pair. An alarm that answers to "1042 Pump" while in alarm stops answering to it once it is acknowledged or has come back in. Whatever handles incoming messages probably asks both searches, so it makes sense that they accept the same forms.

I want one definition of the pair and I want both searches to use it. Instead of counting parts, I take the first word as the number and everything after it as the object, and then the last word as the number and everything before it as the object. The object half has its surrounding spaces trimmed, which deals with the double space. The reply is trimmed before it gets that far, so neither half can be empty, and that matters because Contains with an empty string would be true for every description.

I considered splitting with empty entries removed and joining the words again. That would rewrite the spacing inside the object name, and a description that really has two spaces in it would stop matching what the operator copied. Cutting at the first and last space leaves the inside of the name alone. I also considered running the pair through stripToSimple, but that would make it case-insensitive and drop punctuation, which is a looser rule than the description test uses today. The pair stays case-sensitive.

Order needs more care than the matching itself. For two-word replies the pair is tried first today. If alarm 3 has a description containing "Pump" and another alarm is described as "Pump 3 fail", the reply "Pump 3" finds alarm 3. I keep that by trying the pair first for exactly two words and going on to the whole text only when it finds nothing. For other word counts the whole text is what decides today, so it stays first and the pair is a last resort. A single order for all replies would read more neatly, but it would change which alarm is picked in some ambiguous cases, and acknowledging a different alarm than before is a poor price for tidiness.

The same reasoning places the pair in findAckAlarmFromSMS. Its loop returns the first alarm in list order that satisfies any one rule. If I put the pair inside that loop, an early alarm matching by pair could get ahead of a later one that matches by description today. A separate pass after the loop, only when Both is configured, adds answers where there were none and changes no existing answer. The number-only and object-only settings do not get the pair, since they ask for one kind of reply.

The in-alarm branches also repeat one selection rule many times over. An alarm whose MessageState is ACKSTATE, ACKSTATEACKID or ACKSTATEALL is returned at once; otherwise the last match in list order is remembered and returned. Adding more passes by copying that block again would make the method very hard to follow. I move the rule into one helper, findInAlarm, which takes the matching condition as a Predicate and also a fallback alarm for when nothing matches.

The fallback parameter is there for a subtle case. In the whole-text path, foundAlarm carries over from the description loop into the number loop. A description match in an ACKSTATE ends the search; otherwise a number match can replace it, and with no number match the description match stands. The helper's result from the description pass goes into the number pass as the fallback, and the number pass is skipped when the description match is already awaiting a reply. That gives the same outcome as the two loops.

Working out an alarm's comparison text is duplicated as well. Both searches use SmsAlarmMessage when it is longer than one character and otherwise rebuild the text with BuildAlarmSMS, then strip it. Since I am already in both methods, I give that a single helper beside stripToSimple. The comparisons themselves stay apart: the in-alarm search also accepts a truncated text through StartsWith when the stripped reply is longer than 40 characters, while the acknowledged search wants equality.

With the new code, "1042 Pump 3" against the first alarm fails as a whole-text description and as a number. The pair then reads "1042" as the number and "Pump 3" as the object, and the alarm is returned. "Pump 3 1042" arrives at the same alarm through the last word. "Pump 3" alone fails as a pair, then matches the description. "1042 Valve" still returns null, because both halves have to fit the same alarm.

Some replies can be read both ways round. "7 Pump 3" may mean alarm 7 with "Pump 3", or alarm 3 with "7 Pump". Each alarm is tested against both readings, and if two different alarms fit, the usual preference for an ACKSTATE and then for the last match settles it. Two-word replies already behave like that. Two-word replies that used to return null can now match a description, which is the point of the change, but it does mean a short phrase found in several descriptions picks one of them, exactly as a single word does now.

Tests should set AcknowledgeType to Both and cover "1042 Pump 3", the reversed order, the double space and the bare "Pump 3", for an alarm in EV_INALM and again in EV_ACK. They should also pin what must not move: "Pump 3" still preferring alarm 3 described with "Pump", an ACKSTATE match beating a later ordinary one, a mismatched pair giving null, and the number-only setting still rejecting the pair. Both methods keep their names, parameters and return types, so calling code needs no change.

@@ -5,7 +5,8 @@
  * shared collections, then re-runs the click handler, refreshes the overview and marks the
  * configuration dirty. A custom comparer sorts the alarm grid's date, station and numeric columns.
  * The SMS methods compare text first as it stands, then through stripToSimple, and then by alarm
- * number or description as AcknowledgeType selects.
+ * number or description as AcknowledgeType selects. When it allows both, a reply may also give the
+ * number and the description together, in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -666,8 +667,24 @@
         }
 
         /// <summary>
+        /// The stripped SMS text of an alarm, for comparison with a stripped reply. A stored SMS
+        /// text longer than one character is used. Otherwise the text is rebuilt from the
+        /// configuration, as it would have been sent.
+        /// </summary>
+        private string getSmsCompareText(ALREC_AMS amsAlarm)
+        {
+            if (amsAlarm.SmsAlarmMessage != null && amsAlarm.SmsAlarmMessage.Length > 1)
+            {
+                return stripToSimple(amsAlarm.SmsAlarmMessage);
+            }
+            return stripToSimple(AMSConfig.BuildAlarmSMS(amsAlarm));
+        }
+
+        /// <summary>
         /// Finds an alarm in the acknowledged or came-in state for an SMS reply, and returns the
-        /// first one in list order that matches any rule below. Empty text returns null.
+        /// first one in list order that matches any single rule in the main loop. If none does and
+        /// AcknowledgeType is Both, the first alarm named by number and object together is
+        /// returned. Empty text returns null.
         /// </summary>
         public ALREC_AMS findAckAlarmFromSMS(string text)
         {
@@ -683,20 +700,7 @@
                     // characters. The length test uses the raw text, not its stripped form.
                     if (text.Length > 20)
                     {
-                        string tester;
-
-                        // A stored SMS text longer than one character is used. Otherwise the text
-                        // is rebuilt from the configuration, as it would have been sent.
-                        if (amsAlarm.SmsAlarmMessage != null && amsAlarm.SmsAlarmMessage.Length > 1)
-                        {
-                            tester = stripToSimple(amsAlarm.SmsAlarmMessage);
-                        }
-                        else
-                        {
-                            tester = stripToSimple(AMSConfig.BuildAlarmSMS(amsAlarm));
-                        }
-
-                        if (tester.Equals(input))
+                        if (getSmsCompareText(amsAlarm).Equals(input))
                         {
                             return amsAlarm;
                         }
@@ -723,6 +727,22 @@
                     }
                 }
             }
+
+            // Number and object together are tried only after every alarm has failed the rules
+            // above, so a reply that matches one of those is never redirected to another alarm.
+            if (AMSConfig.AcknowledgeType == Acknowledgetypes.Both)
+            {
+                foreach (ALREC_AMS amsAlarm in AMSAlarms)
+                {
+                    if (amsAlarm.state == AlmMask.EV_ACK || amsAlarm.state == AlmMask.EV_INCAME)
+                    {
+                        if (matchesNumberAndObject(amsAlarm, text))
+                        {
+                            return amsAlarm;
+                        }
+                    }
+                }
+            }
             return null;
         }
 
@@ -730,7 +750,9 @@
         /// <summary>
         /// Finds an alarm in the in-alarm state for an SMS reply. Full-text matching is tried
         /// first, then the AcknowledgeType rules. Those rules prefer an alarm whose MessageState is
-        /// an ACKSTATE value; otherwise the last match in list order is returned.
+        /// an ACKSTATE value; otherwise the last match in list order is returned. When
+        /// AcknowledgeType is Both, the reply may be a description, a number, or the two together
+        /// in either order.
         /// </summary>
         public ALREC_AMS findAlarmFromSMS(string text)
         {
@@ -748,16 +770,7 @@
                 {
                     if (amsAlarm.state == AlmMask.EV_INALM)
                     {
-                        string tester;
-
-                        if (amsAlarm.SmsAlarmMessage != null && amsAlarm.SmsAlarmMessage.Length > 1)
-                        {
-                            tester = stripToSimple(amsAlarm.SmsAlarmMessage);
-                        }
-                        else
-                        {
-                            tester = stripToSimple(AMSConfig.BuildAlarmSMS(amsAlarm));
-                        }
+                        string tester = getSmsCompareText(amsAlarm);
 
                         // A stripped reply of more than 40 characters may also match the start of
                         // the alarm text, so a truncated SMS is still found.
@@ -772,120 +785,94 @@
             // Any AcknowledgeType other than the three handled here returns null at the end.
             if (AMSConfig.AcknowledgeType == Acknowledgetypes.AlarmNumber)
             {
-                foreach (ALREC_AMS amsAlarm in AMSAlarms)
-                {
-                    if (amsAlarm.state == AlmMask.EV_INALM)
-                    {
-                        if (amsAlarm.alno.ToString().Equals(text))
-                        {
-                            if (amsAlarm.MessageState == SMSState.ACKSTATE || amsAlarm.MessageState == SMSState.ACKSTATEACKID || amsAlarm.MessageState == SMSState.ACKSTATEALL)
-                            {
-                                return amsAlarm;
-                            }
-                            // Kept only as a fallback. A later match overwrites it, and an
-                            // ACKSTATE match returns at once.
-                            foundAlarm = amsAlarm;
-                        }
-                    }
+                return findInAlarm(amsAlarm => amsAlarm.alno.ToString().Equals(text), null);
+            }
+            else if (AMSConfig.AcknowledgeType == Acknowledgetypes.ObjectNumber)
+            {
+                return findInAlarm(amsAlarm => amsAlarm.description.Contains(text), null);
+            }
+            else if (AMSConfig.AcknowledgeType == Acknowledgetypes.Both)
+            {
+                // A reply of exactly two words, such as "1042 Pump3", is read as number and object
+                // before anything else. "Pump 3" therefore prefers alarm 3 with "Pump" in its
+                // description to an alarm described as "Pump 3".
+                bool isTwoWords = text.Split(' ').Length == 2;
+                if (isTwoWords)
+                {
+                    foundAlarm = findInAlarm(amsAlarm => matchesNumberAndObject(amsAlarm, text), null);
+                    if (foundAlarm != null) { return foundAlarm; }
+                }
+
+                // The whole text is tried as a description substring and then as an alarm number.
+                // A number match replaces a description match when neither is in an ACKSTATE.
+                foundAlarm = findInAlarm(amsAlarm => amsAlarm.description.Contains(text), null);
+                if (foundAlarm == null || !isAwaitingSmsReply(foundAlarm))
+                {
+                    foundAlarm = findInAlarm(amsAlarm => amsAlarm.alno.ToString().Equals(text), foundAlarm);
+                }
+
+                // Longer replies, such as "1042 Pump 3", are read as number and object only when
+                // the whole text matched nothing.
+                if (foundAlarm == null && !isTwoWords)
+                {
+                    foundAlarm = findInAlarm(amsAlarm => matchesNumberAndObject(amsAlarm, text), null);
                 }
                 return foundAlarm;
             }
-            else if (AMSConfig.AcknowledgeType == Acknowledgetypes.ObjectNumber)
-            {
-                foreach (ALREC_AMS amsAlarm in AMSAlarms)
-                {
-                    if (amsAlarm.state == AlmMask.EV_INALM)
-                    {
-                        if (amsAlarm.description.Contains(text))
-                        {
-                            if (amsAlarm.MessageState == SMSState.ACKSTATE || amsAlarm.MessageState == SMSState.ACKSTATEACKID || amsAlarm.MessageState == SMSState.ACKSTATEALL)
-                            {
-                                return amsAlarm;
-                            }
-                            foundAlarm = amsAlarm;
-                        }
-                    }
-                }
-                return foundAlarm;
-            }
-            else if (AMSConfig.AcknowledgeType == Acknowledgetypes.Both)
-            {
-                // Splitting on single spaces: "1042 Pump3" gives two parts, while "1042  Pump3"
-                // with two spaces gives three parts, one empty, and goes to the else branch.
-                string[] splitted = text.Split(' ');
-                // GetUpperBound(0) is the last index, so 1 means exactly two parts.
-                int splitlength = splitted.GetUpperBound(0);
-
-                if (splitlength == 1)
-                {
-                    foreach (ALREC_AMS amsAlarm in AMSAlarms)
-                    {
-                        if (amsAlarm.state == AlmMask.EV_INALM)
-                        {
-                            // Accepts number then object, and below object then number. "Pump3
-                            // 1042" also finds alarm 1042 if its description contains "Pump3".
-                            if (amsAlarm.alno.ToString().Equals(splitted[0]) && amsAlarm.description.Contains(splitted[1]))
-                            {
-                                if (amsAlarm.MessageState == SMSState.ACKSTATE || amsAlarm.MessageState == SMSState.ACKSTATEACKID || amsAlarm.MessageState == SMSState.ACKSTATEALL)
-                                {
-                                    return amsAlarm;
-                                }
-                                foundAlarm = amsAlarm;
-                            }
-                        }
-                        if (amsAlarm.state == AlmMask.EV_INALM)
-                        {
-                            if (amsAlarm.alno.ToString().Equals(splitted[1]) && amsAlarm.description.Contains(splitted[0]))
-                            {
-                                if (amsAlarm.MessageState == SMSState.ACKSTATE || amsAlarm.MessageState == SMSState.ACKSTATEACKID || amsAlarm.MessageState == SMSState.ACKSTATEALL)
-                                {
-                                    return amsAlarm;
-                                }
-                                foundAlarm = amsAlarm;
-                            }
-                        }
-
-                    }
-                    return foundAlarm;
-                }
-                else
-                {
-                    // With any other part count, the whole text is tried first as a description
-                    // substring and then as an alarm number.
-                    foreach (ALREC_AMS amsAlarm in AMSAlarms)
-                    {
-                        if (amsAlarm.state == AlmMask.EV_INALM)
-                        {
-                            if (amsAlarm.description.Contains(text))
-                            {
-                                if (amsAlarm.MessageState == SMSState.ACKSTATE || amsAlarm.MessageState == SMSState.ACKSTATEACKID || amsAlarm.MessageState == SMSState.ACKSTATEALL)
-                                {
-                                    return amsAlarm;
-                                }
-                                foundAlarm = amsAlarm;
-                            }
-                        }
-                    }
-                    // foundAlarm carries over from the loop above. A number match here replaces a
-                    // description match when neither was in an ACKSTATE.
-                    foreach (ALREC_AMS amsAlarm in AMSAlarms)
-                    {
-                        if (amsAlarm.state == AlmMask.EV_INALM)
-                        {
-                            if (amsAlarm.alno.ToString().Equals(text))
-                            {
-                                if (amsAlarm.MessageState == SMSState.ACKSTATE || amsAlarm.MessageState == SMSState.ACKSTATEACKID || amsAlarm.MessageState == SMSState.ACKSTATEALL)
-                                {
-                                    return amsAlarm;
-                                }
-                                foundAlarm = amsAlarm;
-                            }
-                        }
-                    }
-                    return foundAlarm;
-                }
-            }
             return null;
+        }
+
+        /// <summary>
+        /// Searches the alarms in the in-alarm state with the given rule. The first match that is
+        /// awaiting a reply is returned at once. Otherwise the last match in list order is
+        /// returned, or the fallback when nothing matches.
+        /// </summary>
+        private ALREC_AMS findInAlarm(Predicate<ALREC_AMS> rule, ALREC_AMS fallback)
+        {
+            ALREC_AMS foundAlarm = fallback;
+            foreach (ALREC_AMS amsAlarm in AMSAlarms)
+            {
+                if (amsAlarm.state == AlmMask.EV_INALM && rule(amsAlarm))
+                {
+                    if (isAwaitingSmsReply(amsAlarm))
+                    {
+                        return amsAlarm;
+                    }
+                    foundAlarm = amsAlarm;
+                }
+            }
+            return foundAlarm;
+        }
+
+        /// <summary>
+        /// True when the alarm's MessageState is one of the three ACKSTATE values.
+        /// </summary>
+        private bool isAwaitingSmsReply(ALREC_AMS amsAlarm)
+        {
+            return amsAlarm.MessageState == SMSState.ACKSTATE || amsAlarm.MessageState == SMSState.ACKSTATEACKID || amsAlarm.MessageState == SMSState.ACKSTATEALL;
+        }
+
+        /// <summary>
+        /// True when the text gives both the alarm's number and a part of its description, in
+        /// either order: "1042 Pump 3" and "Pump 3 1042" both fit alarm 1042 described as
+        /// "Pump 3 fail". The text must be trimmed, so that neither half is empty.
+        /// </summary>
+        private bool matchesNumberAndObject(ALREC_AMS amsAlarm, string text)
+        {
+            int firstSpace = text.IndexOf(' ');
+            if (firstSpace < 0) { return false; }
+            int lastSpace = text.LastIndexOf(' ');
+            string number = amsAlarm.alno.ToString();
+
+            // Number first. Extra spaces between the halves are trimmed away, while spaces inside
+            // the object name are compared as written.
+            if (number.Equals(text.Substring(0, firstSpace)) && amsAlarm.description.Contains(text.Substring(firstSpace).Trim(' ')))
+            {
+                return true;
+            }
+
+            // Object first, with the number as the last word.
+            return number.Equals(text.Substring(lastSpace + 1)) && amsAlarm.description.Contains(text.Substring(0, lastSpace).Trim(' '));
         }
     }
 }
